Point sources can be loaded, edited and added for a project, but there is no way to remove one. A point source entered by mistake stays in the database for good, along with its per-case detail and particle rows. We need to be able to delete a point source and have its dependent detail and particle data removed with it.

Today the class reads POINT_SOURCE, PS_DETAIL and PARTICLE_INFO for a project into static DataSets. The only write path is UpdatePointSource, which edits or adds a POINT_SOURCE row and sends the set back through UpdateDBTable with the stored _query1. The class keeps _query2 and _query3 as fields, but nothing ever writes through them. A delete fits naturally beside UpdatePointSource. It can use the same cached sets and the same UpdateDBTable call, and it finally gives the stored detail and particle queries a use.

A delete that removed only the POINT_SOURCE row would be the smallest option. It would leave PS_DETAIL and PARTICLE_INFO rows for a POINT_ID that no longer exists, and both share the same POINT_ID filter built at load time. So the new DeletePointSource selects by "POINT_ID = {pid}" in all three tables and marks every match deleted. That covers every CASE_ID of the point. It then writes particle info first, detail second and the point last, so child rows go before their parent in case the database enforces that order. Each set is written only if HasChanges reports something, the same guard UpdatePointSource uses.

The POINT_SOURCE and PS_DETAIL tables are renamed after loading, and the POINT_SOURCE set already goes through UpdateDBTable after that rename. Of those three tables, the PARTICLE_INFO table alone keeps the adapter name "Table". Before it is ever written back, I give it its real name, "PARTICLE_INFO", to match the other two. GetParticleInfo indexes Tables[0], so the name change does not touch its results. UpdateDBTable probably depends on the query plus the set in the same way for all three tables, but that still has to be checked for PARTICLE_INFO.

Edge cases matter here. A pid with no POINT_SOURCE row returns false and touches nothing. That includes -1, which UpdatePointSource uses to mean a new point. This differs from GetPointSourceInfo, which hands back a detached NewRow, because a delete has nothing to act on. DataTable.Select skips deleted rows, so lookups stop finding the point at once. GetPointSourceIDs walks Rows directly, though. It relies on UpdateDBTable accepting the changes, as an adapter update normally does, so the deleted rows are gone afterwards. That should be confirmed. Reading a deleted row there would throw.

Take pid 5 with PS_DETAIL rows for cases 1 and 2 and one PARTICLE_INFO row. Today nothing can remove them. After DeletePointSource(5) returns true, GetPointSourceIDs no longer lists 5. GetPSDetailInfo(5, 1) returns a fresh detached row, and GetParticleInfo(5, 1) returns an empty array. DeletePointSource(99) for an unknown point returns false and issues no database write. A test should pin down both cases and check that the other points' rows are untouched.

@@ -75,6 +75,7 @@
                 _dsPsDetail = dbKeisan.SelectData(_query2, "Table");
                 _dsPsDetail.Tables[0].TableName = "PS_DETAIL";
                 _dsParticleInfo = dbKeisan.SelectData(_query3, "Table");
+                _dsParticleInfo.Tables[0].TableName = "PARTICLE_INFO";
                 _dsUnit = dbKeisan.SelectData(query4, "Table");
                 _dsRunningPattern = dbKeisan.SelectData(query5, "Table");
             }
@@ -224,5 +225,43 @@
 
             return pid;
         }
+
+        /// <summary>
+        /// Delete the point source data with its detail and particle data
+        /// </summary>
+        /// <param name="pid">point id</param>
+        /// <returns>true if the point source was found and deleted</returns>
+        public static bool DeletePointSource(int pid)
+        {
+            var str = string.Format("POINT_ID = {0}", pid);
+            var rows = _dsPointSource.Tables[0].Select(str);
+            // An unknown pid, including -1 for a point not saved yet, leaves everything untouched.
+            if (rows.Length == 0) return false;
+
+            // The detail and particle rows of every case go with the point, so no rows are left
+            // pointing at a POINT_ID that no longer exists.
+            foreach (DataRow dr in _dsPsDetail.Tables[0].Select(str)) dr.Delete();
+            foreach (DataRow dr in _dsParticleInfo.Tables[0].Select(str)) dr.Delete();
+            foreach (DataRow dr in rows) dr.Delete();
+
+            using (var dbKeisan = Common.GetDbInstance())
+            {
+                // Child tables are written first, the point source last.
+                if (_dsParticleInfo.HasChanges())
+                {
+                    dbKeisan.UpdateDBTable(_query3, _dsParticleInfo);
+                }
+                if (_dsPsDetail.HasChanges())
+                {
+                    dbKeisan.UpdateDBTable(_query2, _dsPsDetail);
+                }
+                if (_dsPointSource.HasChanges())
+                {
+                    dbKeisan.UpdateDBTable(_query1, _dsPointSource);
+                }
+            }
+
+            return true;
+        }
     }
 }
